The create-object step does almost no checking of its inputs before it talks to the server. A result variable name with stray spaces around it is used exactly as typed, both in the summary and when the id is stored. Empty entries in the property list are passed straight to the server, and a step with no properties at all still opens a connection and creates a blank contact, task or appointment. A missing property list fails with a bare argument error. The step should clean up and check its inputs first, and refuse with a clear message when nothing remains to set.

Today Execute casts the binder and copies `bind.ObjectProperties` into a new `List<Property>` through the list constructor. It then hands everything else to `Connection.Run`. Inside the callback it picks CreateContact, CreateTask or CreateAppointment from `bind.ExchangeObjectType` and passes the copied list. Afterwards it stores the returned id with `args.Context.SetVariable(bind.ResultVariable, id)` when the variable name is not blank. DescribeStep makes the same blank test on `ResultVariable` and formats the raw value into the summary.

There are three gaps in that flow. The first is the variable name. The blank test uses IsNullOrWhiteSpace, so a name such as "  newId " passes the test, and the padded string then goes to SetVariable and into the summary unchanged. The step can then write to a variable whose name differs from the one the user meant, or fail, depending on how the context treats the padding. The second is the property copy. `new List<Property>(...)` copies null entries as they are, and it throws an ArgumentNullException if the binder's list itself is null. That message names a constructor parameter rather than anything the user set. The third is the empty case. With no properties the step still connects and asks the server to create an object with nothing in it. For a step whose whole purpose is to create an object from its property list, that is almost certainly a configuration mistake and not a wish.

I want one place that turns the binder's variable setting into the name actually used, shared by DescribeStep and Execute so the summary and the run cannot drift apart. A small private helper `GetResultVariableName` returns null for a blank name and the trimmed name otherwise. Both methods then test for null and not for whitespace. I keep it private and static because nothing outside the activity needs it. The ExchangeAction wiring only refers to the class through typeof, so the public surface stays as it is.

For the properties, a second helper `GetObjectProperties` builds a fresh list. It treats a null binder list as empty and skips null entries. It still returns a new list, so the callback keeps working on a copy taken before `Connection.Run` starts, exactly as the existing comment promises. After that, Execute throws an InvalidOperationException when the list is empty. The throw happens before `Connection.Run` is called, so no connection is opened for a step that cannot succeed. The message names the object type from the binder, so the user can tell which step is wrong. This needs `using System;`, which the file does not import yet.

I consider whether to move the object-type read out of the callback as well. The type of `ExchangeObjectType` is only known from its comparisons with SlimExchangeObjectType members. Declaring a local of a guessed type could break if the property turns out to be nullable, and reading it inside the callback does no harm. So the dispatch on Contact, Task and the appointment fallback stays exactly as it is, with its comment.

Two examples show the change. Take a contact step with ResultVariable "  newId " and properties [p1, null, p2]. Today the server receives a list of three entries, one of them null, and the id is stored under "  newId ", which is also how the summary shows it. With the new lines the server receives [p1, p2], the id is stored under "newId" and the summary shows "newId". Now take a task step with an empty property list. Today a blank task is created on the server and its id may be stored. With the new lines the step fails before connecting, with "Cannot create a Task without any properties." If the binder's list is null, today's ArgumentNullException becomes the same clear message.

Some edge cases need care. A name of only spaces is still treated as no variable, so the id is discarded and the step does not fail, as before. A list containing only nulls ends up empty and is refused. The comment above the SetVariable call and the header comment at the top of the file both describe the old behaviour, so I update them to mention the trimming and the refusal of an empty property list. The DescribeStep summary comment stays correct, since the variable still appears only when one is named.

A caller would notice three differences: the trimmed variable name, the skipped null entries, and the exception for an empty or missing property list. That exception replaces a silent blank object or an obscure argument error. Nothing else changes. The connection handling, the choice of create method and the summary text for the connection part all stay the same.

Tests should pin down several things. A padded variable name should store the id under the trimmed name and show the trimmed name in the summary. A whitespace-only name should leave no variable set. Null entries should never reach the create call. An empty list, an all-null list and a null list should each throw before `Connection.Run` runs, with the object type in the message. A normal contact, task and appointment step should still create the object and store its id as today.

@@ -1,9 +1,12 @@
 /*
  * Creates one contact, task or appointment on an Exchange server from the step's property list,
- * and can store the new object's id in a variable. DescribeStep builds the step summary from the
+ * and can store the new object's id in a variable. The property list is checked before connecting:
+ * null entries are skipped and a step with no properties left is refused. Surrounding whitespace
+ * is trimmed from the result variable name. DescribeStep builds the step summary from the
  * same binder. Execute hands the server work to Connection.Run, which supplies the connection c to
  * the callback.
  */
+using System;
 using System.Collections.Generic;
 using AutoMate.Plugins;
 using AutoMate.Plugins.Email.Data;
@@ -36,8 +39,9 @@
         {
             CreateObjectBinder activityBinder = (CreateObjectBinder)args.Binder;
             args.Builder.AppendFormat(R.ActivitySDExchangeCreateObject, activityBinder.ExchangeObjectType);
-            if (!string.IsNullOrWhiteSpace(activityBinder.ResultVariable))
-                args.Builder.AppendFormat(R.ActivitySDExchangeVariable, activityBinder.ResultVariable);
+            string resultVariable = GetResultVariableName(activityBinder);
+            if (resultVariable != null)
+                args.Builder.AppendFormat(R.ActivitySDExchangeVariable, resultVariable);
 
             if (activityBinder.ConnectionType == ConnectionType.Host)
             {
@@ -53,8 +57,12 @@
         {
             CreateObjectBinder bind = (CreateObjectBinder)args.Binder;
             // Copies the binder's properties into a new List before the callback runs, and the
-            // Create call receives that list.
-            List<Property> properties = new List<Property>(bind.ObjectProperties);
+            // Create call receives that list. An empty list is refused before any connection is made.
+            List<Property> properties = GetObjectProperties(bind);
+            if (properties.Count == 0)
+                throw new InvalidOperationException(
+                    "Cannot create a " + bind.ExchangeObjectType + " without any properties.");
+            string resultVariable = GetResultVariableName(bind);
             Connection.Run(args, c =>
             {
                 string id;
@@ -67,10 +75,38 @@
                 else
                     id = c.ExchangeServer.CreateAppointment(properties);
                 // A blank or whitespace variable name means the returned id is discarded; the step
-                // does not fail.
-                if (!string.IsNullOrWhiteSpace(bind.ResultVariable))
-                    args.Context.SetVariable(bind.ResultVariable, id);
+                // does not fail. Otherwise the id is stored under the trimmed name.
+                if (resultVariable != null)
+                    args.Context.SetVariable(resultVariable, id);
             });
+        }
+
+        /// <summary>
+        /// Returns the result variable name with surrounding whitespace removed, or null when the
+        /// step names no variable.
+        /// </summary>
+        private static string GetResultVariableName(CreateObjectBinder binder)
+        {
+            if (string.IsNullOrWhiteSpace(binder.ResultVariable))
+                return null;
+            return binder.ResultVariable.Trim();
+        }
+
+        /// <summary>
+        /// Copies the binder's property list into a new List, treating a missing list as empty and
+        /// skipping null entries.
+        /// </summary>
+        private static List<Property> GetObjectProperties(CreateObjectBinder binder)
+        {
+            List<Property> properties = new List<Property>();
+            if (binder.ObjectProperties == null)
+                return properties;
+            foreach (Property property in binder.ObjectProperties)
+            {
+                if (property != null)
+                    properties.Add(property);
+            }
+            return properties;
         }
     }
 }
